Menu errors say too little and can leave damage behind. Adding a child that is not a Menu, directly or through Items, fails with a bare cast error that says nothing about which menu or entry is at fault. With Items, the existing children are already gone by then. A bad ParentMenuId gives a message without any ids, or a null reference error if no parent comes back at all. These failures should identify the menu, entry or ids involved, and a rejected Items assignment should leave the current children untouched. Exception types for bad children and valid input should stay as they are.

Three places in Menu fail in a way that gives little help. Add(IMenu) and the Items setter both cast straight to Menu, so any other IMenu implementation produces the runtime's stock InvalidCastException. That text is about types alone: it does not say which menu was being filled or, for an array, which element was wrong. The ParentMenu getter does throw its own exception, but the text is a constant, "wrong/missed constraint from Menu to Menu.", which is the same for every row in the table.

The Items setter has a worse problem than its wording, because it clears MenuList first and casts while it adds. Suppose a menu holds X and Y and is assigned an array of a Menu called A followed by some other IMenu. Today X and Y are cleared, A is added, and then the cast fails, so the caller gets an exception and a menu holding only A. With conversion done up front, the second element is rejected while X and Y are still in place, and the message points at Items[1] together with the type that was found there.

I convert into an array of Menu before touching the list, rather than saving the old children and restoring them in a catch block. Restoring would need a second pass of adds that could itself go wrong, whereas converting first means there is nothing to undo. It also means a rejected assignment no longer reads MenuList at all, so it does not trigger the load that the property's comment describes for a stored menu without cached children. An accepted assignment still clears and then adds in the same order, and a null array still simply empties the list.

Both entry points need the same check and the same wording, so I put it in one private helper that takes the entry and a short phrase for where it was headed. It keeps throwing InvalidCastException, since anything that already catches that type should go on working; only the message is new. The ordinary callers build real Menu objects, for instance the user profile code that adds new Menu("Add New User", "newUserProfile", "user"), so they pass through it unchanged.

A null entry deserves a deliberate decision. Casting null to Menu succeeds today and hands null on to the list, so the helper lets null through and only rejects a non-null object of another type. Refusing nulls would be a new rule and not a clearer error, and I don't want to slip it in here. The menu's Name may also be unset when the exception is raised, in which case the quotes in the message are empty, which is still readable.

For ParentMenu, the getter stores whatever GetMenu returns in the cache field and immediately dereferences its ResultInfo. If GetMenu ever returns null, that is a NullReferenceException with no mention of the parent relation. Whether it can return null depends on the manager and still has to be checked, but the same broken link ought to give the same error either way. I hold the result in a local, test it for null or an invalid ResultInfo, and assign the cache only once it has passed, so the step that resets the field is no longer needed.

Take a menu with MenuId 12 whose ParentMenuId is 7 and whose parent comes back invalid. The present text is the constant one; the new text is "wrong/missed constraint from Menu to Menu: MenuId 12 refers to ParentMenuId 7, which could not be loaded." I keep the opening words so that a search for the familiar phrase still finds it, and I keep the plain Exception type. A menu without an id is reported as "(unsaved)". Because the cache stays null after a failure, every later read tries again and fails again, as it does now.

Tests should pin down that a rejected Items array leaves the previous children in order and that the message carries the index and type. They should also cover Add with a foreign IMenu still throwing InvalidCastException, a null array emptying the list, and both the null and the invalid parent producing the message with the two ids. The comments on Add, Items and ParentMenu describe the failure behaviour, so they need to follow the code.

@@ -459,6 +459,19 @@
 		[DataMember] public string TableName { get { return this.MenuEntityName; } set {} }
 		[DataMember] public string Title { get { return _Title; } set { _Title= value; } }
 
+		/// <summary>
+		/// Returns the entry as a Menu and lets null pass through. Any other IMenu throws an
+		/// InvalidCastException that names this menu, the rejected entry and the type found.
+		/// </summary>
+		private Menu ToMenu(IMenu entry, string target) {
+			Menu menu= entry as Menu;
+			if (menu== null && entry!= null) {
+				throw new InvalidCastException("Menu \""+this.Name+"\" takes only Menu children, but "
+					+target+" is a "+entry.GetType().FullName+".");
+			}
+			return menu;
+		}
+
 		public void SetMenuList(MenuList list) {
 			this._MenuList= list;
 		}
@@ -484,10 +497,11 @@
 		public override IVisualItemList VItems { get { return new VisualItemList(MenuList); } }
 
 		/// <summary>
-		/// Casts to Menu, so any IMenu that is not a Menu throws InvalidCastException. It uses the
-		/// base list Add, so consecutive separators are not collapsed here.
-		/// </summary>
-		public void Add(IMenu menu) { MenuList.Add((Menu)menu); }
+		/// Takes only Menu instances; any other IMenu throws an InvalidCastException that names
+		/// this menu and the type found. It uses the base list Add, so consecutive separators are
+		/// not collapsed here.
+		/// </summary>
+		public void Add(IMenu menu) { MenuList.Add(ToMenu(menu, "the added entry")); }
 		public IMenu Add(string name, string function, string imageName) { 
 			Menu menu= new Menu(name,  function, imageName);
 			Add(menu);
@@ -498,7 +512,8 @@
 		/// <summary>
 		/// Exposes the children as IMenu for serialization. The setter clears MenuList before
 		/// adding, so on a stored menu with no cached children it first loads them from the
-		/// database and then discards them.
+		/// database and then discards them. An entry that is not a Menu is rejected before that,
+		/// so a failed assignment leaves the children as they were.
 		/// </summary>
 		[DataMember]
 		public IMenu[] Items {
@@ -506,10 +521,15 @@
 				return MenuList.Items.ToArray<IMenu>();
 			}
 			set {
+				// Converts every entry first, so that a wrong one throws while the current
+				// children are still in place.
+				Menu[] children= new Menu[value!= null? value.Length: 0];
+				for (int i= 0; i< children.Length; i++) {
+					children[i]= ToMenu(value[i], "Items["+i+"]");
+				}
 				MenuList.Clear();
-				if (value!= null)
-				foreach(IMenu menu in value) {
-					MenuList.Add((Menu)menu);
+				foreach(Menu child in children) {
+					MenuList.Add(child);
 				}
 			}
 		}
@@ -654,15 +674,18 @@
 		[XmlIgnore][IgnoreDataMember]
 		public virtual Menu ParentMenu {
 			get {
-				// Loads the parent on the first access through GetMenu. If the result reports an
-				// invalid ResultInfo, the cache is cleared and an exception is thrown, so a
-				// dangling ParentMenuId fails on every read instead of returning a broken parent.
+				// Loads the parent on the first access through GetMenu. If the result is null or
+				// reports an invalid ResultInfo, nothing is cached and an exception with both ids
+				// is thrown, so a dangling ParentMenuId fails on every read instead of returning
+				// a broken parent.
 				if (_ParentMenu== null && this.ParentMenuId.HasValue) {
-					_ParentMenu = ((LorreVex)Manager).GetMenu(this.ParentMenuId);
-					if (!_ParentMenu.ResultInfo.IsValid) { 
-						_ParentMenu= null;
-						throw new Exception("wrong/missed constraint from Menu to Menu.");
+					Menu parent= ((LorreVex)Manager).GetMenu(this.ParentMenuId);
+					if (parent== null || !parent.ResultInfo.IsValid) {
+						string id= this.MenuId.HasValue? this.MenuId.Value.ToString(): "(unsaved)";
+						throw new Exception("wrong/missed constraint from Menu to Menu: MenuId "+id
+							+" refers to ParentMenuId "+this.ParentMenuId+", which could not be loaded.");
 					}
+					_ParentMenu = parent;
 				}
 				return _ParentMenu;
 			}
